The access tests only cover the plain path: granting access a user does not have yet, and removing access a user fully holds. Nothing checks what happens on redundant or empty input. That means granting a chat or flow the user already holds, removing a chat or flow the user never had, or giving an address list in which no address matches an account. These cases are where duplicate access rows or stray deletions would creep in unnoticed. The suite should pin down that each of them ends normally and leaves exactly the expected access, with no duplicates and no side effects.

The fixture runs the four access flows, Add_Chat, Add_Flow, Remove_Chat and Remove_Flow, through the shared test app, and then reads the resulting rows back from T_Flow_Access, T_Chats_Access and T_Users_Chats. Every scenario starts from a clean slate for the user. Add_Chat and Add_Flow run on users who hold nothing. Remove_Chat and Remove_Flow run on users whom GrantAll has given everything. The one odd input is a single unknown address mixed in with two good ones.

These cases cannot catch the failures that are most likely in access bookkeeping. If Add_Chat inserts a row per flow without checking what already exists, running it twice leaves two rows per flow. None of the current tests would notice, because every grant starts from zero. The same holds for Add_Flow when the user already holds the parent node. The flow grants the node with its parent and children, so the parent row is exactly the one that could be doubled. On the removal side, running Remove_Chat or Remove_Flow for something the user does not hold should be a no-op. An over-broad delete, for example one keyed on the user alone, would wipe access the user legitimately has elsewhere.

I want these cases covered by tests, not described in comments. The fixture gives me what I need. NewTree builds a chat with named flows A, A1, A1a, A2 and B. NewUser makes a user. GrantAll writes access rows directly. FlowAccess returns the sorted flow ids for a user. FlowAccess does not deduplicate, so comparing it with the sorted flow ids of the tree already catches a doubled row. A row held twice shows up as a repeated id and the arrays differ in length. I need the same view for chats, so I add a small ChatAccess helper next to FlowAccess. It returns the user's Chat_ID values from T_Chats_Access, sorted and undeduplicated, for the same reason.

The first new case grants a user full access to a fresh chat with GrantAll and then runs Add_Chat on the same chat and address. Final status 3 matches what the existing Add_Chat test expects. FlowAccess must still equal flows.Values.Order(), ChatAccess must be exactly the chat id, and T_Users_Chats must hold a single row. Take a tree whose five flows have ids 10 to 14. If the flow duplicates, the result is ten ids with each one twice, and it no longer equals the five sorted ids. The correct result is the five ids unchanged. I deliberately do not assert on mail here. Whether a user who already has access gets mailed again is a product decision the code does not make obvious, and I would rather not pin that down by guessing.

The second case is Add_Flow for a user who already holds only A through GrantAll. This also gives them the chat row. Picking A1 and Generar must end at status 5, as in the existing Add_Flow test. The flow set must then be exactly A, A1 and A1a. The existing test already shows that these ids sort in that order, so the expected array can be written literally. ChatAccess must still be the single chat id, since Add_Flow also creates a chat access row and this user already had one.

The third case gives a user full access to one chat and none to a second. It then runs Remove_Chat on the second chat. Status must be 3, and the user's flows and chats must be those of the first chat and nothing else. This mirrors the existing removal test, except that the chosen chat is one the user never held. A delete scoped wrongly would empty everything, and the assertion would show an empty array where the other chat's flows are expected.

The fourth case grants A, A2 and B, leaving out A1 and A1a, and then runs Remove_Flow on A1. Nothing the user holds lies under A1, so the result must stay A, A2 and B at status 5. That is the same array the existing Remove_Flow test expects after a real removal, so the id ordering is already established. If removing a node whose rows do not exist reached the parent A by mistake, the result would drop to A2 and B and the test would fail.

The fifth case covers an address list in which no line matches an account. The existing test proves that an unknown address is reported back with a trailing double break. I check that both unknown addresses appear in the answer in that form. I do not assume how several unknown addresses are joined. The flow must still end at status 3. No row may exist in T_Chats_Access for the chat, and no flow access may exist for any of its flows. No mail may be sent to either address. For the flow check I turn the dictionary values into an array first. The query then filters on a plain int array Contains, which the database provider can translate, and not on a ValueCollection, which it may not.

Since the fixture shares one database across tests, each new test uses its own chat names and user addresses, chatbot6 through chatbot10 and new mailbox names. This keeps the scenarios from seeing each other's rows. The Remove_Chat case needs its first chat for its id and its flows, and its target chat is never referenced after creation. So I call NewTree without capturing that result, the same way the SMTP failure test already does.

I considered folding these checks into the existing tests, for example by running Add_Chat a second time at the end of the first test. That would tangle the mail assertions, since Assert.Single on the user's mails could break on a second send. It would also make a failure harder to read. Separate facts, each with one redundant input, say exactly which edge broke.

No production code and no existing assertion changes. Existing tests keep their expectations, and the helper is private to the fixture, so nothing outside the file depends on it. The status numbers and message fragments in the new tests come from the ones the current tests already rely on. If the application later changes how it treats repeated grants, these tests are the place where that decision becomes explicit.

@@ -34,6 +34,11 @@
         private int[] FlowAccess(T_Users user) => App.Db().T_Flow_Access.Where(u => u.User_ID == user.ID).Select(u => u.Flow_ID).OrderBy(u => u).ToArray();
 
         /// <summary>
+        /// Sorted like FlowAccess and not made distinct, so a repeated row shows up as a duplicate.
+        /// </summary>
+        private int[] ChatAccess(T_Users user) => App.Db().T_Chats_Access.Where(u => u.User_ID == user.ID).Select(u => u.Chat_ID).OrderBy(u => u).ToArray();
+
+        /// <summary>
         /// Writes the access rows directly, so removal tests start from full access without running
         /// a flow.
         /// </summary>
@@ -73,6 +78,24 @@
         }
 
         [Fact]
+        public async Task Add_Chat_on_a_user_with_full_access_adds_no_duplicate_rows()
+        {
+            var (chat, flows) = App.NewTree("chatbot6");
+            T_Users gabi = NewUser("gabi@localhost");
+            GrantAll(gabi, chat, flows.Values);
+
+            Return answer = await App.Start("Access/Add_Chat");
+            answer = await App.Pick("Access/Add_Chat", answer, "chatbot6");
+            answer = await App.Type("Access/Add_Chat", answer, "gabi@localhost");
+
+            Assert.Equal(3, answer.Parameters.Status);
+            // Granting what the user already holds leaves exactly one row per flow and per chat.
+            Assert.Equal(flows.Values.Order(), FlowAccess(gabi));
+            Assert.Equal(new[] { chat.ID }, ChatAccess(gabi));
+            Assert.Single(App.Db().T_Users_Chats, u => u.User_Id == gabi.ID && u.Chat_Id == chat.ID);
+        }
+
+        [Fact]
         public async Task Add_Flow_grants_the_node_with_those_below_and_above_it()
         {
             var (chat, flows) = App.NewTree("chatbot2");
@@ -94,6 +117,27 @@
         }
 
         [Fact]
+        public async Task Add_Flow_below_a_node_already_held_adds_no_duplicate_rows()
+        {
+            var (chat, flows) = App.NewTree("chatbot7");
+            T_Users hugo = NewUser("hugo@localhost");
+            GrantAll(hugo, chat, new[] { flows["A"] });
+
+            Return answer = await App.Start("Access/Add_Flow");
+            answer = await App.Pick("Access/Add_Flow", answer, "chatbot7");
+            answer = await App.Pick("Access/Add_Flow", answer, "A");
+            answer = await App.Pick("Access/Add_Flow", answer, "Ver flujos");
+            answer = await App.Pick("Access/Add_Flow", answer, "A1");
+            answer = await App.Pick("Access/Add_Flow", answer, "Generar");
+            answer = await App.Type("Access/Add_Flow", answer, "hugo@localhost");
+
+            Assert.Equal(5, answer.Parameters.Status);
+            // The parent A was already held, so it must not appear twice.
+            Assert.Equal(new[] { flows["A"], flows["A1"], flows["A1a"] }, FlowAccess(hugo));
+            Assert.Equal(new[] { chat.ID }, ChatAccess(hugo));
+        }
+
+        [Fact]
         public async Task Remove_Chat_takes_away_all_access_to_the_chat()
         {
             var (chat, flows) = App.NewTree("chatbot3");
@@ -112,6 +156,24 @@
             Assert.Equal(otherFlows.Values.Order(), FlowAccess(dora));
             Assert.Equal(new[] { otherChat.ID }, db.T_Chats_Access.Where(u => u.User_ID == dora.ID).Select(u => u.Chat_ID));
             Assert.Equal(new[] { otherChat.ID }, db.T_Users_Chats.Where(u => u.User_Id == dora.ID).Select(u => u.Chat_Id));
+        }
+
+        [Fact]
+        public async Task Remove_Chat_on_a_user_without_access_leaves_other_chats_alone()
+        {
+            App.NewTree("chatbot8");
+            var (otherChat, otherFlows) = App.NewTree("chatbot8b");
+            T_Users ines = NewUser("ines@localhost");
+            GrantAll(ines, otherChat, otherFlows.Values);
+
+            Return answer = await App.Start("Access/Remove_Chat");
+            answer = await App.Pick("Access/Remove_Chat", answer, "chatbot8");
+            answer = await App.Type("Access/Remove_Chat", answer, "ines@localhost");
+
+            Assert.Equal(3, answer.Parameters.Status);
+            // Nothing to remove in the chosen chat, and the access to the other chat stays whole.
+            Assert.Equal(otherFlows.Values.Order(), FlowAccess(ines));
+            Assert.Equal(new[] { otherChat.ID }, ChatAccess(ines));
         }
 
         [Fact]
@@ -132,6 +194,26 @@
             Assert.Equal(5, answer.Parameters.Status);
             // Removing A1 drops A1 and its child A1a. The parent A, the sibling A2 and B stay.
             Assert.Equal(new[] { flows["A"], flows["A2"], flows["B"] }, FlowAccess(eva));
+        }
+
+        [Fact]
+        public async Task Remove_Flow_on_a_node_not_held_leaves_the_access_as_is()
+        {
+            var (chat, flows) = App.NewTree("chatbot9");
+            T_Users juan = NewUser("juan@localhost");
+            GrantAll(juan, chat, new[] { flows["A"], flows["A2"], flows["B"] });
+
+            Return answer = await App.Start("Access/Remove_Flow");
+            answer = await App.Pick("Access/Remove_Flow", answer, "chatbot9");
+            answer = await App.Pick("Access/Remove_Flow", answer, "A");
+            answer = await App.Pick("Access/Remove_Flow", answer, "Ver flujos");
+            answer = await App.Pick("Access/Remove_Flow", answer, "A1");
+            answer = await App.Pick("Access/Remove_Flow", answer, "Eliminar");
+            answer = await App.Type("Access/Remove_Flow", answer, "juan@localhost");
+
+            Assert.Equal(5, answer.Parameters.Status);
+            // A1 and A1a were never held, so the parent A and the other flows stay untouched.
+            Assert.Equal(new[] { flows["A"], flows["A2"], flows["B"] }, FlowAccess(juan));
         }
 
         [Fact]
@@ -173,5 +255,26 @@
             Assert.Equal(3, answer.Parameters.Status);
             Assert.Contains("presentaron error durante la generacion del acceso<br><br>fer@localhost", TestApp.Said(answer));
         }
+
+        [Fact]
+        public async Task Add_Chat_with_only_unknown_addresses_grants_nothing()
+        {
+            var (chat, flows) = App.NewTree("chatbot10");
+            int[] flowIds = flows.Values.ToArray();
+
+            Return answer = await App.Start("Access/Add_Chat");
+            answer = await App.Pick("Access/Add_Chat", answer, "chatbot10");
+            answer = await App.Type("Access/Add_Chat", answer, "nadie1@localhost\nnadie2@localhost");
+
+            Assert.Equal(3, answer.Parameters.Status);
+            // Both addresses are listed back, and no access or mail is produced for the chat.
+            Assert.Contains("nadie1@localhost<br><br>", TestApp.Said(answer));
+            Assert.Contains("nadie2@localhost<br><br>", TestApp.Said(answer));
+            ChatbotContext db = App.Db();
+            Assert.Empty(db.T_Chats_Access.Where(u => u.Chat_ID == chat.ID));
+            Assert.Empty(db.T_Flow_Access.Where(u => flowIds.Contains(u.Flow_ID)));
+            Assert.Empty(TestApp.MailsTo("nadie1@localhost"));
+            Assert.Empty(TestApp.MailsTo("nadie2@localhost"));
+        }
     }
 }
